The span-contract helper used by the calculation tests can only place the measured wire point exactly at mid-span. Both calculation APIs therefore have only ever been checked for the case where the measured height is the sag itself. They have never been checked against a point nearer a support, which is where field measurements often end up. The tests need a way to put the single measured point anywhere along a level span. They also need cases showing that such a point gives the same tension, maximum sag and clearance as the mid-span measurement of the same wire curve.

Today `Contract(span, wireHeightAtMiddle, airTemperature, current)` builds one `Condition` with exactly one `PointBuildingSpan`. That point's `Distance` is hard-wired to `span.LengthSpan / 2` and its `Height` is `wireHeightAtMiddle`. Every test in the class that builds a contract, and the database test that reuses the helper, builds it with the wire point at the middle of the span. On a level span the measured drop below the suspension points then equals the sag. The hand calculations lean on that: σ0 = γ·L²/(8·f) with f = 20 − 15 = 5.

The gap is that nothing checks the calculation when the point is elsewhere. Reconstructing the curve from a point at distance x is where both the new `CalculateApiN` path and the legacy `CalculateAPI` path do real work. They probably fit the parabola through the suspension points and the measured point. A mistake in that fit, such as treating the drop at x as the sag, would stay hidden, because at mid-span the two coincide.

The wanted outcome is a helper that puts the point at an arbitrary distance from support 1, with tests pinning down the result for off-centre points. The existing helper must keep its signature and behaviour. The database test calls `Contract(..., wireHeightAtMiddle: 15)` with that named argument, so the parameter name `wireHeightAtMiddle` cannot change.

I therefore add a sibling, `ContractAt(span, distance, wireHeight, airTemperature, current)`, which holds the body that builds the contract. `Contract` becomes a one-line call to `ContractAt` with the distance `(float)span.LengthSpan / 2`. The alternative the code suggests is an optional distance parameter on `Contract`. I reject it, because a parameter called `wireHeightAtMiddle` would then describe a height that is not at the middle. A separate name reads honestly at the call site and leaves the old one alone.

The cast to float in the call from `Contract` is deliberate. The surrounding entity fields are floats throughout, such as `SquareSteel = 31.7f` and `Diameter = 2.16f`. Taking `distance` as a float and converting half the length explicitly keeps the compile safe whatever numeric type `LengthSpan` has. For a 300 m span the value stays 150, so every existing contract gets the same point as today.

Every test needs the height at which a level span's wire hangs at distance x for a given sag, and computing that by hand in each one invites slips. I add a small pure helper, `LevelWireHeight(lengthSpan, heightSupport, sag, distance)`. It returns heightSupport − 4·sag·x·(L − x)/L². It is the same parabola whose mid-span form the existing tests use. For L = 300, height 20 and sag 5 it gives 16.25 at x = 75 and 18.2 at x = 30. At x = 150 it gives 15, the value every current test passes directly. Those numbers tie the new cases to the old ones.

The helper is stated for level spans only, on purpose. The contract comment says the single point takes support 1's altitude, so on an inclined span its height is measured from that altitude. The inclined-span test's own comment speaks of ground at mid-span being at 105 m. Which reference the calculation really uses for an off-centre point on a slope is not something I want to assert by guessing. I keep the new cases on the level `Span300`, where the two readings agree.

The first new case is a theory over distances 30, 75 and 225 on the new API. From a point at x the tension is σ0 = γ·x(L − x)/(2·fx). With fx from the parabola this reduces exactly to γ·L²/(8·f), so the expected value is the mid-span value. With γ = 9.81·921/(1000·272) ≈ 0.03322, that is about 0.03322·2250 ≈ 74.7. The same case asserts that `CalculateSpan(...).SagMax` is 5. A point at 30 m from the support sees only 1.8 m of drop, so reporting that drop instead of the sag would fail clearly. Using both 75 and 225 also pins down symmetry, so the fit must not depend on which support the point is nearer. I write the InlineData values as float literals so xUnit does not have to convert ints.

The second case runs the new API's `CalculateMechAll` at 70 °C. It compares the mid-span measurement with a quarter-span measurement of the same curve and asserts that both `Sigm0` values agree. The state equation is then solved from the same starting tension, so any difference means the initial fit went wrong. The existing hand-computed expansion test already covers the physics of the state equation, so I only check agreement here. I use `Sigm0` alone because that is the field of this result the class already relies on.

The third and fourth cases cover the legacy API through `Finished`, so a fit that fails to converge shows up as a failure and not a hang. `GetTensionWire(25, ...)` with the point at 75 m and height 16.25 must give 921/(1000·272)·300²/(8·5) ≈ 7.62 in kgf/mm². That is the value the existing mid-span legacy test expects. `CalculateMechAll(25, ...)` for the same contract must report `SagMax` of 5. Because the ground is flat and there are no relief points, `HgroundMin` must equal 20 − `SagMax`, mirroring the existing flat-ground case. `Sigm0` must be the same unit-load tension.

I use a tolerance of one decimal for all the off-centre comparisons. The existing mid-span new-API test uses two decimals. An off-centre fit may be iterative and may use a catenary where the hand formula uses a parabola. For a 5 m sag over 300 m the catenary sag is about 5.002 m, a relative difference near 0.04 %. That moves σ0 by a few hundredths, inside one decimal but not reliably inside two.

Some cases are left out on purpose. A point at distance 0 or L sits on a support, where the drop is zero and the sag cannot be recovered. A point beyond the span is simply invalid. What the calculation should do there is not stated anywhere I can rely on, and asserting a particular exception text would invent behaviour. The existing faulty-span test already covers a point above the chord.

Nothing else in the class changes. `Contract` keeps producing the same single mid-span point, so the first test and all legacy tests see identical input. The database test's call compiles unchanged and receives the same contract. The summary on `Contract` still truthfully describes a point at mid-span. The new summary on `ContractAt` describes the general case, and the comment about support 1's altitude moves with the body it documents.

@@ -43,7 +43,11 @@
         };
 
         /// <summary>Условия замера, как их строит контроллер из MeteringCondition: одна точка провода в середине пролёта</summary>
-        public static SpanContract Contract(Span span, float wireHeightAtMiddle, float airTemperature = 20, float current = 0)
+        public static SpanContract Contract(Span span, float wireHeightAtMiddle, float airTemperature = 20, float current = 0) =>
+            ContractAt(span, (float)span.LengthSpan / 2, wireHeightAtMiddle, airTemperature, current);
+
+        /// <summary>Условия замера с одной точкой провода на расстоянии distance от первой опоры и высотой wireHeight</summary>
+        public static SpanContract ContractAt(Span span, float distance, float wireHeight, float airTemperature = 20, float current = 0)
         {
             // One windless, ice-free condition with Sigm0 = 0 and the wire at air temperature. The
             // single point takes support 1's altitude, so on an inclined span its height is
@@ -55,7 +59,7 @@
                 TypeAirPolution = ETypeAir.NotInclude,
                 PointsBuildingSpan = new List<IPointMeasuring>
                 {
-                    new PointBuildingSpan { Id = Guid.NewGuid(), Distance = span.LengthSpan / 2, Height = wireHeightAtMiddle, Altitude = span.Altitude1 }
+                    new PointBuildingSpan { Id = Guid.NewGuid(), Distance = distance, Height = wireHeight, Altitude = span.Altitude1 }
                 }
             };
             // Barriers and reliefs are empty lists, not null. Wind and ice regions come from the
@@ -71,6 +75,13 @@
             };
         }
 
+        /// <summary>
+        /// Height of the wire at distance x from support 1 of a level span with the given sag: the
+        /// parabola lies sag·4x(L - x)/L² below the suspension points, so x = L/2 gives the sag itself.
+        /// </summary>
+        public static float LevelWireHeight(float lengthSpan, float heightSupport, float sag, float distance) =>
+            heightSupport - 4 * sag * distance * (lengthSpan - distance) / (lengthSpan * lengthSpan);
+
         private static CalculateApiN<LoggerCalculateHelper<MVLContext>> Api() =>
             new CalculateApiN<LoggerCalculateHelper<MVLContext>>(new LoggerCalculateHelper<MVLContext>("Тест", "ИА", ELogLevel.SwitchOff));
 
@@ -89,6 +100,25 @@
             // без тока и без солнечного нагрева провод имеет температуру воздуха, стрела - замеренную
             Assert.Equal(20, result.Tpro, 1);
             Assert.Equal(5, result.SagMax, 1);
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(75f)]
+        [InlineData(225f)]
+        public void SpanCalculation_OfAPointAwayFromTheMiddle_GivesTheTensionAndSagOfTheWholeSpan(float distance)
+        {
+            // тот же провод со стрелой 5 м, замеренный не в середине: на 30 м от опоры он ниже подвеса лишь на 1,8 м
+            var span = ContractAt(Span300(Wire240()), distance, LevelWireHeight(300, 20, 5, distance));
+            var api = Api();
+
+            // σ0 = γ·x(L - x)/(2·fx) при fx = 4f·x(L - x)/L² совпадает с γ·L²/(8·f) середины пролёта
+            var gamma = 9.81 * 921 / (1000 * 272.0);
+            var sigm0 = gamma * 300 * 300 / (8 * 5);
+            Assert.Equal(sigm0, api.GetTensionWire(20, span).Value, 1);
+
+            // стрела пролёта - наибольшая, в середине, а не провес в замеренной точке
+            Assert.Equal(5, api.CalculateSpan(span).SagMax, 1);
         }
 
         [Fact]
@@ -247,6 +277,17 @@
             Assert.Equal(lo, result.Sigm0, 1);
         }
 
+        [Fact]
+        public void SpanMech_OfAQuarterSpanPoint_MatchesTheMidSpanMeasurement()
+        {
+            var middle = Api().CalculateMechAll(70, Contract(Span300(Wire240()), wireHeightAtMiddle: 15));
+            // На четверти пролёта стрела 5 м даёт провес 3,75 м, провод на высоте 16,25 м.
+            var quarter = Api().CalculateMechAll(70, ContractAt(Span300(Wire240()), 75, LevelWireHeight(300, 20, 5, 75)));
+
+            // одна и та же кривая провода, замеренная в разных точках, приводится к одному состоянию при +70 °C
+            Assert.Equal(middle.Sigm0, quarter.Sigm0, 1);
+        }
+
         /// <summary>Расчёт старого API в отдельной задаче: зацикливание подбора напряжения - провал, а не зависание</summary>
         private static T Finished<T>(Func<T> calculation)
         {
@@ -302,6 +343,16 @@
         }
 
         [Fact]
+        public void LegacyTension_OfAQuarterSpanPoint_IsThatOfTheMidSpanSag()
+        {
+            // стрела 5 м, замеренная на четверти пролёта как провес 4·5·75·225/300² = 3,75 м
+            var span = ContractAt(Span300(Wire240()), 75, LevelWireHeight(300, 20, 5, 75), airTemperature: 25);
+
+            // σ0 = γ·L²/(8·f) в кгс/мм², как при замере в середине
+            Assert.Equal(921 / (1000 * 272.0) * 300 * 300 / (8 * 5), Finished(() => CalculateAPI.GetTensionWire(25, span)).Value, 1);
+        }
+
+        [Fact]
         public void LegacyMech_OnFlatGroundWithoutReliefPoints_GivesTheClearanceUnderTheLowestPoint()
         {
             var span = Contract(Span300(Wire240()), wireHeightAtMiddle: 15, airTemperature: 25);
@@ -310,6 +361,19 @@
 
             // ровная земля от опоры до опоры: наименьший габарит - высота подвеса без стрелы провеса
             Assert.Equal(20 - result.SagMax, result.HgroundMin, 1);
+        }
+
+        [Fact]
+        public void LegacyMech_OfAQuarterSpanPoint_GivesTheMidSpanSagAndItsClearance()
+        {
+            var span = ContractAt(Span300(Wire240()), 75, LevelWireHeight(300, 20, 5, 75), airTemperature: 25);
+
+            var result = Finished(() => CalculateAPI.CalculateMechAll(25, span));
+
+            // замер на четверти пролёта: стрела - в середине, 5 м, габарит под ней на ровной земле - 20 м без стрелы
+            Assert.Equal(5, result.SagMax, 1);
+            Assert.Equal(20 - result.SagMax, result.HgroundMin, 1);
+            Assert.Equal(921 / (1000 * 272.0) * 300 * 300 / (8 * 5), result.Sigm0, 1);
         }
 
         [Fact]
